The mana charge tower's progress meter receives values that make no sense. When spending lands exactly on the cap, the tower reports an empty meter at the moment it becomes fully charged. When a spend pushes past the cap, the reported value goes above 1. A threshold of zero or less breaks the phase maths entirely. Anything attached to the tower also has no way to ask how charged it is, and can only wait for the next event. Progress should always stay between 0 and 1 and read full at the cap. The current charge state should be readable at any time.

Each time the player spends mana, the tower adds the spent amount to manaUsed. It then computes phasePc as manaUsed divided by buildingModel.ManaChargeManaThreshold and truncates that to realPhase. If realPhase reaches buildingModel.ManaChargeMaxPhases, it clamps the phase to that value and sets reachedMaxPhases. Finally it publishes phasePc - realPhase through OnPhasePCChanged as the fractional progress. Below the cap this works. With threshold 10 and 25 mana spent, phasePc is 2.5, realPhase is 2 and the listener gets 0.5, as the existing comment says.

The cap is where it goes wrong, because the clamp applies to realPhase but not to phasePc. Take threshold 10 and a maximum of 3 phases. If manaUsed lands exactly on 30, phasePc is 3.0, realPhase is 3, and the listener gets 0.0. The meter empties at the moment the tower becomes fully charged, which is the opposite of what a fill indicator should show. If instead the tower sits at 28 and the player spends 17 in one go, manaUsed becomes 45 and phasePc is 4.5. realPhase clamps to 3 and the listener gets 1.5, a fill amount outside any sensible range. After that, reachedMaxPhases blocks further updates, so the wrong value stays on screen for the rest of the battle.

There is a second, quieter hole in the same expression. The threshold is divided into manaUsed through float casts with no check. With a threshold of zero, phasePc is positive infinity. Converting that to int gives an unspecified value, so the phase never advances in any predictable way and the reported progress is infinite. A negative threshold gives a negative phase, which never exceeds phase either. Either way the tower can never leave InactiveState, and the meter gets garbage.

The third gap is that the charge state lives only in private fields. The only public window is getPhase. The fill indicator's init first calls setmcpadb and only then subscribes to OnPhasePCChanged and OnPhaseChanged. So anything that attaches after the first spend sees nothing until the next mana event, and it has no way to ask for the current progress or how far away the next phase is.

The cause is that one expression does three jobs at once: it finds the phase, measures progress, and decides what to report. I want these separated. Working out the phase from spent mana becomes a small computePhase. Working out the progress toward the next phase becomes computePhaseProgress. Applying a new phase to the weapon, the state machine and the listeners becomes applyPhase. The handler then reads as a sequence: add the spent mana, find the capped phase, store the progress in a new phaseProgress field, apply the phase if it rose, show the floating text, publish the progress.

computePhaseProgress returns 1 whenever reachedMaxPhases is set, so the cap always reads as full. Otherwise it returns manaUsed over the threshold minus the current phase, passed through Mathf.Clamp01. Below the cap the clamp never changes anything, but it guarantees the published value is in range whatever the model data says. A threshold of zero or less returns 0 instead of dividing.

computePhase takes the threshold into a float local, so it works whether the model exposes it as an int or a float. For any positive threshold it keeps the same truncated division as today. For a threshold of zero or less it returns ManaChargeMaxPhases as soon as any mana has been spent. The handler's existing clamp then marks the tower as fully charged. That reads the model's intent more sensibly than a tower that can never charge. It is an interpretation, so I say so in a comment next to the branch.

applyPhase does the work that sits inside the realPhase > phase branch today, in the same order. It sets phase, then plays the "Mana charge tower level max" or "Mana charge tower level up" effect depending on reachedMaxPhases. It moves the state machine from InactiveState to DetectUnitsDefenseBuildingState when needed, then sets the multiplier, the weapon phase and the beam colour, and finally raises OnPhaseChanged. Keeping that order matters. Listeners of OnPhaseChanged should still see a weapon that is already configured, and the effect still plays after phase has been updated, as before.

I considered two alternatives. One is to keep the single expression and only clamp it at the call site. That fixes the range, but it leaves the zero-threshold division in place, and nothing can read the state back without recomputing it. The other is to have the indicator clamp what it receives. But the wrong value comes from here, and any other listener of OnPhasePCChanged would have to repeat the same fix. Storing the progress once and publishing the stored value gives one source of truth for both the event and a getter.

For reading the state back I add public getPhaseProgress, hasReachedMaxPhases and getManaToNextPhase next to getPhase. getManaToNextPhase returns 0 once the cap is reached. For a threshold of zero or less it returns 1, because any spend charges the tower fully. Otherwise it returns the ceiling of (phase + 1) times the threshold, minus manaUsed, never less than 0. That ceiling means a fractional float threshold still gives a whole amount of mana. Since manaUsed only grows, phase always equals the last computed realPhase, so the answer is consistent with the progress value.

For a positive threshold, caller-visible behaviour changes in exactly two ways. OnPhasePCChanged now carries 1 instead of 0 or more than 1 once the cap is reached. It is also never outside 0 to 1. Everything else the event sequence did stays: which events fire and in what order, the effect names, the floating text with the spent amount and its red colour, the activation from InactiveState, and the early exit once reachedMaxPhases is set. setmcpadb, getPhase and the two delegates keep their signatures, so the indicator's init and its subscribe and unsubscribe calls compile and behave as before.

Edge cases are few. A single spend that crosses several thresholds still applies only the final phase, with one effect and one OnPhaseChanged, exactly as the current branch does. A spend while dead, inactive or already capped is ignored before anything is computed, so phaseProgress stays at its last published value and the getter matches what listeners last saw. phaseProgress starts at its default of 0, which matches a tower that has not yet been charged.

To illustrate the new lines, take threshold 10 and max 3 again. Spending 25 gives phase 2, progress 0.5 and getManaToNextPhase 5, the same progress as today. Reaching exactly 30 gives phase 3 with the max effect, progress 1, and 0 mana to the next phase. Jumping from 28 to 45 gives the same phase-3 result and progress 1 instead of 1.5. With a threshold of 0, the first spend of 4 charges straight to phase 3 and reports progress 1, where today nothing happens.

A test should pin these cases down. With threshold 10 and max 3, spends of 25, then 5, should give progress 0.5 then 1 and phase 2 then 3. A single overshooting spend should report exactly 1. A zero threshold should reach the cap on the first spend. getManaToNextPhase should drop from 5 to 0 across those steps. The test should also check that OnPhaseChanged fires once per increase, after the weapon has its new multiplier.

Finally, the class header currently says only that the fractional progress is published. I extend it to say that the progress stays between 0 and 1, is full at the cap, and can be read back. I also move the worked example comment next to the new progress computation, so it covers the cap case too.

@@ -3,7 +3,9 @@
  * amount is added to manaUsed and divided by the model's threshold; the whole part is the phase,
  * capped at the model maximum. A higher phase raises the weapon's damage multiplier, beam color
  * and phase, plays an effect, and wakes the building from inactive into detection. The fractional
- * progress and phase changes are published through the two events.
+ * progress toward the next phase (always between 0 and 1, and full once the cap is reached) and the
+ * phase changes are published through the two events, and the current charge can be read back at
+ * any time.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	private int phase;
 	private int manaUsed;
 	private bool reachedMaxPhases;
+	/// <summary>
+	/// Progress toward the next phase, between 0 and 1; 1 once the maximum phase is reached.
+	/// This is the last value published through OnPhasePCChanged.
+	/// </summary>
+	private float phaseProgress;
 	/// <summary>
 	/// Lets one destroy call skip disposing mcpadb after a deactivation, then resets so a later
 	/// destroy disposes it.
@@ -118,6 +125,45 @@
 		}
 	}
 
+	// Whole phases reached with the given amount of spent mana, not yet capped.
+	private int computePhase(int mana)
+	{
+		float threshold = buildingModel.ManaChargeManaThreshold;
+		if (threshold <= 0f)
+		{
+			// Without a positive threshold any spent mana is taken as a full charge.
+			return mana > 0 ? buildingModel.ManaChargeMaxPhases : 0;
+		}
+		return (int)((float)mana / threshold);
+	}
+
+	// Fraction of the way from currentPhase to the next one, kept between 0 and 1.
+	private float computePhaseProgress(int mana, int currentPhase)
+	{
+		if (reachedMaxPhases) return 1.0f;
+		float threshold = buildingModel.ManaChargeManaThreshold;
+		if (threshold <= 0f) return 0f;
+		return Mathf.Clamp01((float)mana / threshold - currentPhase);
+	}
+
+	// Raises the tower to newPhase: effect, activation, weapon settings and the phase event.
+	private void applyPhase(int newPhase)
+	{
+		phase = newPhase;
+		EffectManager.Instance.addEffectAndPlay(reachedMaxPhases ? "Mana charge tower level max"
+			: "Mana charge tower level up");
+		if (stateMachine.isInState(InactiveState.Instance))
+		{// If I'm having a lvl up
+		 //I'm storing something in my battery, I can attack others!!!!! :=)
+			stateMachine.setCurrentState(DetectUnitsDefenseBuildingState.Instance);
+		}
+		int multiplier = buildingModel.getManaChargeMultiplier(newPhase);
+		weapon.setDmgMultiplier(multiplier);
+		weapon.setPhase(newPhase);
+		weapon.setBeamColor(ColorExtensions.getManaChargePhaseColor(newPhase));
+		if (OnPhaseChanged != null) OnPhaseChanged(newPhase);
+	}
+
 	//Handler that receive the events of mana recovered or spent 
 	private void HandleOnUpdateManaCounter(int current, int modify)
 	{
@@ -125,40 +171,28 @@
 		// cap.
 		if (defenseActive && hitPoints > 0 && modify < 0 && !reachedMaxPhases)
 		{
-			manaUsed += -modify;
-			//Check the resulting phase
-			float phasePc = (float)manaUsed / (float)buildingModel.ManaChargeManaThreshold;
-			// Example: threshold 10 with 25 spent gives 2.5, phase 2, and 0.5 reported as
-			// progress.
-			int realPhase = (int)phasePc;
+			int spent = -modify;
+			manaUsed += spent;
+			//Check the resulting phase, capped at the model maximum
+			int realPhase = computePhase(manaUsed);
 			if (realPhase >= buildingModel.ManaChargeMaxPhases)
 			{
 				reachedMaxPhases = true;
 				realPhase = buildingModel.ManaChargeMaxPhases;
 			}
-			//With each increment, check if multiplier and level has changed
-			//Generate an effect
+			// Example: threshold 10 with 25 spent gives phase 2 and 0.5 reported as progress;
+			// once the cap is reached the progress is reported as 1 (full).
+			phaseProgress = computePhaseProgress(manaUsed, realPhase);
+			//With each increment, update multiplier, phase and color and generate an effect
 			if (realPhase > phase)
 			{
-				phase = realPhase;
-				EffectManager.Instance.addEffectAndPlay(reachedMaxPhases ? "Mana charge tower level max"
-					: "Mana charge tower level up");
-				if (stateMachine.isInState(InactiveState.Instance))
-				{// If I'm having a lvl up
-				 //I'm storing something in my battery, I can attack others!!!!! :=)
-					stateMachine.setCurrentState(DetectUnitsDefenseBuildingState.Instance);
-				}
-				int multiplier = buildingModel.getManaChargeMultiplier(realPhase);
-				weapon.setDmgMultiplier(multiplier);
-				weapon.setPhase(realPhase);
-				weapon.setBeamColor(ColorExtensions.getManaChargePhaseColor(realPhase));
-				if (OnPhaseChanged != null) OnPhaseChanged(realPhase);
+				applyPhase(realPhase);
 			}
 			//Add the floating element
-			FloatingElementInfo fei = EffectLibrary.createFloatingElementInfoText(center.x, center.y + 1.4f, -modify,
+			FloatingElementInfo fei = EffectLibrary.createFloatingElementInfoText(center.x, center.y + 1.4f, spent,
 				new Color(1.0f, 0, 0));
 			battleMap.addFloatingElement(fei);
-			if (OnPhasePCChanged != null) OnPhasePCChanged(phasePc - realPhase);
+			if (OnPhasePCChanged != null) OnPhasePCChanged(phaseProgress);
 		}
 	}
 
@@ -167,6 +201,27 @@
 		return phase;
 	}
 
+	// Progress toward the next phase, between 0 and 1; 1 once the maximum phase is reached.
+	public float getPhaseProgress()
+	{
+		return phaseProgress;
+	}
+
+	public bool hasReachedMaxPhases()
+	{
+		return reachedMaxPhases;
+	}
+
+	// Mana still to spend before the next phase; 0 once the maximum phase is reached.
+	public int getManaToNextPhase()
+	{
+		if (reachedMaxPhases) return 0;
+		float threshold = buildingModel.ManaChargeManaThreshold;
+		if (threshold <= 0f) return 1;
+		int needed = Mathf.CeilToInt((phase + 1) * threshold) - manaUsed;
+		return needed > 0 ? needed : 0;
+	}
+
 	public void setmcpadb(ManaChargePhaseAmountDefBuilding mcpadb)
 	{
 		this.mcpadb = mcpadb;
